Applying settings in the background does not describe itself truthfully. The device never says it is busy, an apply that finds the device closed still ends with "Settings applied", and beginning a second apply can wipe out the first one's failure. Without a work queue, beginning one simply throws. We want IsBusy to cover the whole apply, overlapping requests to end in one correct report that includes later changes, an apply without a device to end as failed, and cancelling to work until writing starts. Closing the device must end a waiting apply and release everything.

The background apply has no state of its own at present. BeginApplySettings clears Exception, sets the progress to 0, queues a lambda and returns. IsBusy is a constant false and CanCancel is a constant false, so between the start and the 100 % notification nothing on the object tells the program that a write is on its way. The only traces are the progress number and its message, and any further call to BeginApplySettings overwrites both.

The worst consequence is a false success. ApplySettings returns quietly when gnProtocol is null, which its comment explains as offline, update mode or after Dispose. That silence suits the synchronous call, but the lambda judges success only by whether Exception is null. If Dispose sets gnProtocol to null before the queued work gets the lock, and the queue still runs that work, ApplySettings writes nothing, Exception stays null, and the program sees 100 with "Settings applied".

The second consequence comes from sharing one Exception property between overlapping applies. Suppose a first apply throws and the lambda stores the exception. If another BeginApplySettings call arrives just before ReportProgress is evaluated, it sets Exception back to null, and the first apply reports "Settings applied" for a write that failed. Even without that unlucky timing, two calls produce two 100 % notifications, the first of them while the second apply still has work to do.

The third is the missing queue. Dispose sets workQueue to null, and BeginApplySettings dereferences it without a check, so a call after closing ends in a NullReferenceException with the progress left at 0. The same probably holds offline and in update mode, where there is no reason to create a queue. A caller following the progress properties should get an answer through them in these cases too.

I give the apply three explicit states: Idle, Waiting and Writing. IsBusy is true in the last two and CanCancel only in Waiting. I prefer this to a simple busy flag because two decisions hang on the difference between waiting and writing: whether cancelling is still harmless, and whether a second request is already covered. With a flag alone I would have to refuse cancelling altogether or pretend that a write can be interrupted.

The state needs its own lock. Reusing deviceAccessLock looks tempting, but that lock is held for the whole of settings.ApplySettings, so a program asking IsBusy during a write would hang until the write is over, which defeats the question. applyStateLock is held only while a few fields change. It may be taken inside deviceAccessLock but never the other way round, and notifications go out with neither lock held, so that a handler calling back into the device cannot close a cycle through them.

Overlapping requests then follow from the state. While the apply is Waiting, nothing has been written yet, so the one already queued takes in whatever is set by the time it writes, and a second request needs nothing more. While it is Writing, a later change may have missed the write, so I remember the request and write once more before reporting. The check for that request and the return to Idle happen under the same lock; otherwise a request falling between them would be lost.

The result is that of the last write. If the first one fails and the repeat succeeds, the program is told that the settings were applied. That is right as long as the settings object still treats the values from the failed write as unsaved, which is probably so but should be checked. Callers will also notice that two overlapping begins now give one 100 % report instead of two.

Cancelling is meaningful only if the waiting stage can last. The worker therefore takes deviceAccessLock first and only then moves from Waiting to Writing. A long read from the device holds that lock, and during it BeginCancel can still withdraw the apply. The worker releases the lock briefly after claiming the apply, announces CanCancel, and takes the lock again to write. If Dispose slips into that gap, the write finds no device and the apply ends as failed. A cancelled apply leaves its work item in the queue, but that item finds the state Idle and does nothing, or serves a newer request that is waiting.

A cancelled apply ends at 100 with the message "Applying settings was cancelled" and no Exception, since nothing went wrong. It still has to be checked that the program's dialog does not read a missing Exception as success whatever the message says. For the failure without a device I use an InvalidOperationException together with the existing text "Settings could not be applied". The synchronous ApplySettings keeps returning quietly in that case; only the shared write underneath now says whether there was a device.

Dispose has to change with this. It calls workQueue.Stop while holding deviceAccessLock, and the queued work needs the same lock. If Stop waits for the work to finish, the two wait for each other for ever. I take the queue out of the field under applyStateLock, end a waiting apply as failed, and stop the queue before taking deviceAccessLock. If Stop does not wait, the lock still keeps the transport open until the write under way is done. One point remains to be checked: a handler that marshals synchronously to the thread calling Dispose could still block a Stop that waits.

The single try block in Dispose has a related flaw. When Stop throws, both Dispose calls after it are skipped, and the finally block drops the references, leaving the HID device open with nobody left to close it. Releasing each part separately keeps the rule that errors are swallowed while making sure that a failing queue, or a handler that throws when the waiting apply is ended, does not cost us the other releases. A second call finds only null references and an idle state.

Take closing first as an example: BeginApplySettings is called, and Dispose runs before the work starts. Today, if the queue still runs the work, the values end as 100, "Settings applied" and a null Exception. With the new code they are 100, "Settings could not be applied" and an InvalidOperationException, whether or not the queue ever runs it. For the second example, BeginApplySettings is called again while the first write is under way, and that first write throws. Today there are two 100 % notifications, the second of which may claim failure although its own write succeeded. Now the second write runs before anything is reported, there is one notification, and IsBusy is already false when it arrives.

Tests should use a work queue that runs its items on demand and a settings fake whose ApplySettings can block or throw. They should pin the three states through IsBusy and CanCancel, the single report after overlapping begins with ApplySettings called twice, cancelling before the work runs with no write at all, and the failed result after Dispose and without a queue. One more should make Stop throw and check that the transport and the HID device are still disposed. FamilyFactory constructs these objects from four kinds of identifier, and that way of making them is untouched.

@@ -20,7 +20,8 @@
     /// no device opened. On USB HID the headset's own HID device is opened and the headset answers
     /// the GN protocol itself; behind a dongle the dongle's HID device is opened and the headset
     /// is reached at its GN protocol address through the dongle. Everything is taken from
-    /// IocContainer.Container.
+    /// IocContainer.Container. At most one apply runs in the background; IsBusy tells of it from
+    /// its begin until its result is recorded.
     /// </summary>
     class PluginDevice : IDevicePlugin,
                          IFirmwareUpdateFeature,
@@ -38,6 +39,12 @@
         private const byte HEADSET_GNP_ADDRESS = 1;
         private const byte HEADSET_THROUGH_DONGLE_GNP_ADDRESS = 4;
 
+        private const string APPLY_RUNNING_MESSAGE = "Applying settings";
+        private const string APPLY_DONE_MESSAGE = "Settings applied";
+        private const string APPLY_FAILED_MESSAGE = "Settings could not be applied";
+        private const string APPLY_CANCELLED_MESSAGE = "Applying settings was cancelled";
+        private const string NO_DEVICE_MESSAGE = "There is no open device to write the settings to.";
+
         /// <summary>
         /// Serialises setting reads and writes with Dispose, since applies also run on the work
         /// queue.
@@ -52,6 +59,25 @@
 
         private int progressInPercentage = 100;
         private string progressMessage;
+
+        /// <summary>
+        /// Stages of the background apply. Only while it waits for the device can it be cancelled.
+        /// </summary>
+        private enum ApplyState
+        {
+            Idle,
+            Waiting,
+            Writing
+        }
+
+        /// <summary>
+        /// Guards the apply state with its progress and result, and the handing over of the work
+        /// queue to Dispose. Never held during a write, so asking for the state does not block.
+        /// It may be taken inside deviceAccessLock, never the other way round.
+        /// </summary>
+        private readonly object applyStateLock = new object();
+        private ApplyState applyState = ApplyState.Idle;
+        private bool isRepeatRequested;
         #endregion
 
         public event ChangedHandler<Exception, bool> ExceptionFromWorkerThread;
@@ -200,7 +226,19 @@
 
         public IDevicePluginSettings Settings { get { return settings; } }
 
-        public bool IsBusy { get { return false; } }
+        /// <summary>
+        /// True while a background apply waits or writes.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (applyStateLock)
+                {
+                    return applyState != ApplyState.Idle;
+                }
+            }
+        }
 
         public void UpdateSettingsFromDevice()
         {
@@ -223,16 +261,25 @@
         /// </summary>
         public void ApplySettings()
         {
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings and tells whether there was a device to write them to.
+        /// </summary>
+        private bool WriteSettings()
+        {
             lock (deviceAccessLock)
             {
                 if (gnProtocol == null)
                 {
-                    return;
+                    return false;
                 }
                 settings.ApplySettings();
             }
             NotifyPropertyChanged("Settings");
             UpdateSoftphoneInFocus();
+            return true;
         }
 
         public bool HasUnsavedChanges()
@@ -294,45 +341,172 @@
         #region Implementation of IApplySettingsAsyncFeature
         public int ProgressInPercentage { get { return progressInPercentage; } }
         public string ProgressMessage { get { return progressMessage; } }
-        public bool CanCancel { get { return false; } }
+        public bool CanCancel
+        {
+            get
+            {
+                lock (applyStateLock)
+                {
+                    return applyState == ApplyState.Waiting;
+                }
+            }
+        }
         public Exception Exception { get; private set; }
 
         /// <summary>
         /// Returns at once; the apply runs on the work queue and reports once, 100 % at its end,
         /// with Exception set when it failed. The program opens its dialog at 0 % itself.
+        /// Begun again while it waits, the one apply covers both requests; begun again while it
+        /// writes, it writes once more before it reports, so later changes are not left out.
+        /// Without a work queue it has failed before this method returns.
         /// </summary>
         public void BeginApplySettings()
         {
-            Exception = null;
-            progressInPercentage = 0;
-            progressMessage = "Applying settings";
-            workQueue.AddWork(() =>
-            {
+            IWorkQueue queue;
+            lock (applyStateLock)
+            {
+                if (applyState != ApplyState.Idle)
+                {
+                    isRepeatRequested = applyState == ApplyState.Writing;
+                    return;
+                }
+
+                applyState = ApplyState.Waiting;
+                Exception = null;
+                progressInPercentage = 0;
+                progressMessage = APPLY_RUNNING_MESSAGE;
+                queue = workQueue;
+            }
+
+            if (queue == null)
+            {
+                EndWaitingApply(APPLY_FAILED_MESSAGE, new InvalidOperationException(NO_DEVICE_MESSAGE));
+                return;
+            }
+
+            try
+            {
+                queue.AddWork(() => RunWaitingApply());
+            }
+            catch (Exception ex)
+            {
+                EndWaitingApply(APPLY_FAILED_MESSAGE, ex);
+                return;
+            }
+            NotifyApplyStateChanged();
+        }
+
+        public void BeginCancel()
+        {
+            // A write under way cannot be cancelled; this does nothing then.
+            EndWaitingApply(APPLY_CANCELLED_MESSAGE, null);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs on the work queue. Does nothing when the apply it was queued for has ended already.
+        /// </summary>
+        private void RunWaitingApply()
+        {
+            // Other use of the device is waited for here, while the apply can still be cancelled.
+            lock (deviceAccessLock)
+            {
+                lock (applyStateLock)
+                {
+                    if (applyState != ApplyState.Waiting)
+                    {
+                        return;
+                    }
+                    applyState = ApplyState.Writing;
+                }
+            }
+
+            Exception failure;
+            do
+            {
+                failure = null;
                 try
                 {
-                    ApplySettings();
+                    NotifyPropertyChanged("CanCancel");
+                    if (!WriteSettings())
+                    {
+                        failure = new InvalidOperationException(NO_DEVICE_MESSAGE);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Exception = ex;
-                }
-                ReportProgress(100, Exception == null ? "Settings applied" : "Settings could not be applied");
-            });
-        }
-
-        public void BeginCancel()
-        {
-            // A write under way cannot be cancelled.
-        }
-        #endregion
-
-        #region Helpers
-        private void ReportProgress(int percent, string message)
+                    failure = ex;
+                }
+            }
+            while (!TryEndWriting(failure));
+            NotifyApplyEnded();
+        }
+
+        /// <summary>
+        /// Records the result of the write, or returns false when another write was asked for.
+        /// </summary>
+        private bool TryEndWriting(Exception failure)
+        {
+            lock (applyStateLock)
+            {
+                if (isRepeatRequested)
+                {
+                    isRepeatRequested = false;
+                    return false;
+                }
+                RecordApplyEnd(failure == null ? APPLY_DONE_MESSAGE : APPLY_FAILED_MESSAGE, failure);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends and reports an apply that has not started to write; does nothing otherwise.
+        /// </summary>
+        private void EndWaitingApply(string message, Exception failure)
+        {
+            lock (applyStateLock)
+            {
+                if (applyState != ApplyState.Waiting)
+                {
+                    return;
+                }
+                RecordApplyEnd(message, failure);
+            }
+            NotifyApplyEnded();
+        }
+
+        /// <summary>
+        /// To be called with applyStateLock held.
+        /// </summary>
+        private void RecordApplyEnd(string message, Exception failure)
+        {
+            applyState = ApplyState.Idle;
+            Exception = failure;
+            progressMessage = message;
+            progressInPercentage = 100;
+        }
+
+        private void NotifyApplyEnded()
         {
             // One notification a step: the program handles either name as the same step.
-            progressMessage = message;
-            progressInPercentage = percent;
             NotifyPropertyChanged("ProgressInPercentage");
+            NotifyApplyStateChanged();
+        }
+
+        private void NotifyApplyStateChanged()
+        {
+            NotifyPropertyChanged("IsBusy");
+            NotifyPropertyChanged("CanCancel");
+        }
+
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception) { /* it's ok.. */ }
         }
 
         private void UpdateSoftphoneInFocus()
@@ -359,38 +533,40 @@
 
         /// <summary>
         /// Releases the work queue, the GN protocol transport and the HID device (all externally
-        /// owned), swallowing errors, so a second call does nothing.
+        /// owned), each on its own and swallowing errors, so a second call does nothing. An apply
+        /// that still waits ends as failed; a write under way is finished first.
         /// </summary>
         public void Dispose()
         {
             logger.Write("Evolve75e: device dispose");
 
+            IWorkQueue queue;
+            lock (applyStateLock)
+            {
+                queue = workQueue;
+                workQueue = null;
+            }
+            ReleaseQuietly(() => EndWaitingApply(APPLY_FAILED_MESSAGE, new InvalidOperationException(NO_DEVICE_MESSAGE)));
+            if (queue != null)
+            {
+                // Not inside deviceAccessLock, which an apply under way needs to finish.
+                ReleaseQuietly(() => queue.Stop());
+            }
+
             lock (deviceAccessLock)
             {
-                try
-                {
-                    if (workQueue != null)
-                    {
-                        workQueue.Stop();
-                    }
-                    var disposableProtocol = gnProtocol as IDisposable;
-                    if (disposableProtocol != null)
-                    {
-                        disposableProtocol.Dispose();
-                    }
-                    var disposableDevice = usbHidDevice as IDisposable;
-                    if (disposableDevice != null)
-                    {
-                        disposableDevice.Dispose();
-                    }
-                }
-                catch (Exception) { /* it's ok.. */ }
-                finally
-                {
-                    workQueue = null;
-                    gnProtocol = null;
-                    usbHidDevice = null;
-                }
+                var disposableProtocol = gnProtocol as IDisposable;
+                if (disposableProtocol != null)
+                {
+                    ReleaseQuietly(() => disposableProtocol.Dispose());
+                }
+                var disposableDevice = usbHidDevice as IDisposable;
+                if (disposableDevice != null)
+                {
+                    ReleaseQuietly(() => disposableDevice.Dispose());
+                }
+                gnProtocol = null;
+                usbHidDevice = null;
             }
         }
         #endregion
